The send-invoice dialog takes one address, but customers often want an invoice to reach both a bookkeeper and an owner. Accept several addresses in the same field, separated by commas, semicolons or line breaks, and email each one separately, so that one failure, even an exception, doesn't stop the rest. The reply should name who was and wasn't reached, and succeed if anyone was. Updating the customer's email should store the first address. Job and sales order timelines currently say "emailed" before sending is even tried; they should list only recipients actually reached, one entry each. If that record can't be saved after sending, say so without reporting the send as failed.

SendInvoiceModal treats emailAddress as a single recipient all the way through. It checks the string with IsNullOrWhiteSpace, copies the trimmed text onto the customer, puts it in the timeline descriptions and hands it once to SendEmailAsync. Nothing in that path considers that the field might hold two addresses, so a list is passed along as if it were one odd address.

The second weakness matters more once there are several recipients. The timeline entries, worded "Invoice … emailed to …", are added before the try block and saved by the SaveChangesAsync call that runs ahead of the send. The comment there admits that they stay saved when sending fails. A timeline can therefore state that an invoice was emailed when the service returned false, and anyone reading the job later has no way to tell.

Take a field that holds "first; second", with those words standing for two addresses. Today the timeline gets one entry, "Invoice … emailed to first; second", and the service receives that whole string as one recipient. If the customer update is ticked, Email becomes "first; second" as well, which is no use as an address. The reply is then either "Invoice emailed to first; second." or "Email to first; second could not be sent."

With the new behaviour the same field becomes a list of two. The customer gets "first". The service is called once for each address. If the second call returns false, the reply is a success with the message "Invoice emailed to first. Email to second could not be sent.", and the timelines gain an entry for "first" only.

I keep the single string parameter instead of accepting an array. The dialog already posts emailAddress as one text value, and a list inside that value needs no change to the form or to whoever posts to this action today. The separators are comma, semicolon and line breaks, since those are what people type or paste. I leave plain spaces out, because an address written with a display name contains them. A quoted display name containing a comma would be split, and I accept that in a field meant for bare addresses.

Parsing trims each part, drops empty ones and removes repeats without regard to case, so a trailing semicolon or a doubled address does no harm. The required-address check then becomes a test for an empty list. That keeps the existing answer for null and for spaces, and it extends it to a field holding only separators. It also stays after the invoice lookup, so the order of the two error replies does not change.

I send one message per recipient rather than joining the addresses into one call. I only know that SendEmailAsync takes a recipient string and yields a boolean, and I would be guessing whether it understands a joined list. Separate calls also give a separate result for each address, which is exactly what the reply and the timeline need. As a side benefit, recipients don't see each other.

An exception needs different treatment from today. At present a throw from the service lands in the action's catch and gives the generic "An error occurred while sending the email." In a loop that would abandon the remaining addresses and, worse, forget the ones already reached. So each call gets its own catch, which logs the exception and counts that address as not sent. The visible consequence for a single address is that a throwing service now yields "Email to … could not be sent." The outer catch still covers the first save and the building of the message.

The first save has to stay where it is. It stores the customer email and, when a draft was finalized on request, the finalized state, and the existing comment says these survive a failed send. That is a reasonable rule: the invoice that goes out should match what is stored. Only the timeline entries move to after the send, because only they make a claim about the send itself.

That move creates a new failure window: the emails have gone out, but saving the entries can fail. If that exception reached the outer catch, the user would be told that an error occurred while sending and would quite likely send the invoice again. So recording runs in its own method, which logs the problem and returns false, and the action then appends " The timeline could not be updated." to a reply that is still a success.

For the entries I write one per reached recipient rather than one entry with a joined list. Each then has the same wording and roughly the same length as today's, which avoids testing whatever length limit the description column probably has. An invoice linked to both a job and a sales order still gets entries on both timelines, and an invoice linked to neither simply has nothing to record.

The success flag needs a decision for the partial case. I treat one delivered email as success, because the status fields travel only with the success reply and the dialog probably uses them to refresh the displayed status. The message carries the names of the addresses that failed. When nobody was reached the reply is a failure in the existing wording, and no timeline entry is written at all. For one address that is accepted, the reply text is the same as now.

The customer record holds one Email value, so with several addresses something has to be chosen. The first address is the simplest rule to explain and matches how people list a main contact before copies. For a single address the stored value is the same trimmed text as before.

Tests should pin down the split first: mixed separators, a trailing semicolon, a repeat in different case, and a field with only separators giving "Email address is required." Then, with a fake email service, they should cover all accepted, one refused, one throwing in the middle with the later address still tried, and all refused with no timeline entries. A last case should make the second save fail after a delivered email and check that the reply is still a success and mentions the timeline.

@@ -4,8 +4,9 @@
  * its record only within that user's organization. It then changes tracked entities and timeline
  * entries and saves them through the shared context, answering with a JSON object that carries
  * success and a message. Finalizing and job payment status go to the invoice service through thin
- * private wrappers, so both finalize paths share one routine. The last helpers check whether an
- * invoice exists and turn payment terms into a due date.
+ * private wrappers, so both finalize paths share one routine. The last helpers split, send to and
+ * record the recipients of an invoice email, check whether an invoice exists and turn payment
+ * terms into a due date.
  */
 using Flex.Data;
 using Flex.Models;
@@ -80,8 +81,9 @@
             _invoiceService.FinalizeInvoiceCoreAsync(invoice, user);
 
         /// <summary>
-        /// Emails an invoice to the given address. On request, it can first finalize a draft and
-        /// copy the address onto the customer record. A timeline entry is written to the linked job
+        /// Emails an invoice to one or more addresses, separated by commas, semicolons or line
+        /// breaks. On request, it can first finalize a draft and copy the first address onto the
+        /// customer record. Each recipient that was reached gets a timeline entry on the linked job
         /// and sales order.
         /// </summary>
         [HttpPost]
@@ -107,9 +109,10 @@
                 .FirstOrDefaultAsync(i => i.Id == invoiceId && i.OrganizationId == user.OrganizationId);
             if (invoice == null)
                 return Json(new { success = false, message = "Invoice not found." });
-            // This check runs only after the invoice lookup succeeds. An address of only spaces
-            // counts as missing.
-            if (string.IsNullOrWhiteSpace(emailAddress))
+            // This check runs only after the invoice lookup succeeds. A field with only spaces or
+            // separators counts as missing.
+            var recipients = ParseInvoiceRecipients(emailAddress);
+            if (recipients.Count == 0)
                 return Json(new { success = false, message = "Email address is required." });
 
             // Finalize if requested (regardless of updateCustomerEmail)
@@ -132,7 +135,8 @@
                 // and the send still goes ahead.
                 if (customer != null)
                 {
-                    customer.Email = emailAddress.Trim();
+                    // The customer record holds a single address, so the first one listed is kept.
+                    customer.Email = recipients[0];
                     customer.ModifiedDate = DateTime.UtcNow;
                     customer.ModifiedBy = user.Email;
                     customer.IsPendingSync = true;
@@ -147,43 +151,35 @@
             // empty LastName gives "Ann".
             var fullName = (user.FirstName + " " + user.LastName).Trim();
 
-            // Timeline update
-            if (invoice.JobId.HasValue)
-            {
-                // An invoice tied to both a job and a sales order gets an entry on each timeline.
-                AddJobUpdate(invoice.JobId.Value, JobUpdateType.Payment,
-                    $"Invoice {invoice.InvoiceNumber} emailed to {emailAddress.Trim()}",
-                    user.Email, fullName);
-            }
-            if (invoice.SalesOrderId.HasValue)
-            {
-                AddSalesOrderUpdate(invoice.SalesOrderId.Value, SalesOrderUpdateType.GeneralNote,
-                    $"Invoice {invoice.InvoiceNumber} emailed to {emailAddress.Trim()}",
-                    user.Email, fullName);
-            }
-
             try
             {
-                // Changes are saved before the email goes out. If sending then fails, the
-                // finalize, the customer email and the timeline entries stay saved.
+                // Changes are saved before any email goes out. If sending then fails, the
+                // finalize and the customer email stay saved.
                 await _context.SaveChangesAsync();
 
                 var subject = $"Invoice {invoice.InvoiceNumber} from {orgName}";
                 var htmlBody = BuildInvoiceEmailHtml(invoice, customerName, orgName);
-                var emailSent = await _emailService.SendEmailAsync(emailAddress.Trim(), subject, htmlBody);
-                if (emailSent)
-                {
-                    return Json(new
-                    {
-                        success = true,
-                        newStatusName = invoice.Status.ToString(),
-                        newStatusDisplayName = invoice.Status.GetDisplayName(),
-                        message = $"Invoice emailed to {emailAddress.Trim()}."
-                    });
-                }
-                // A false result from the email service is reported as a failure without throwing,
-                // so it is not logged here.
-                return Json(new { success = false, message = $"Email to {emailAddress.Trim()} could not be sent." });
+                var (sentTo, failedTo) = await SendInvoiceToRecipientsAsync(invoice.Id, recipients, subject, htmlBody);
+                var sentList = string.Join(", ", sentTo);
+                var failedList = string.Join(", ", failedTo);
+                if (sentTo.Count == 0)
+                    return Json(new { success = false, message = $"Email to {failedList} could not be sent." });
+
+                // One delivered email is enough for success. The message names the addresses that
+                // were not reached.
+                var resultMessage = $"Invoice emailed to {sentList}.";
+                if (failedTo.Count > 0)
+                    resultMessage += $" Email to {failedList} could not be sent.";
+                if (!await TryRecordInvoiceEmailedAsync(invoice, sentTo, user, fullName))
+                    resultMessage += " The timeline could not be updated.";
+
+                return Json(new
+                {
+                    success = true,
+                    newStatusName = invoice.Status.ToString(),
+                    newStatusDisplayName = invoice.Status.GetDisplayName(),
+                    message = resultMessage
+                });
             }
             catch (Exception ex)
             {
@@ -371,6 +367,67 @@
             return Json(new { success = true, invoiceId = invoice.Id, invoiceNumber = invoice.InvoiceNumber, message = "Invoice generated successfully." });
         }
 
+        private static List<string> ParseInvoiceRecipients(string emailAddress)
+        {
+            // Blank parts and repeated addresses are dropped, and the typed order is kept.
+            return (emailAddress ?? string.Empty)
+                .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the invoice email to each recipient separately and reports who was reached.
+        /// </summary>
+        private async Task<(List<string> Sent, List<string> Failed)> SendInvoiceToRecipientsAsync(
+            int invoiceId, List<string> recipients, string subject, string htmlBody)
+        {
+            var sent = new List<string>();
+            var failed = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                var emailSent = false;
+                try
+                {
+                    emailSent = await _emailService.SendEmailAsync(recipient, subject, htmlBody);
+                }
+                catch (Exception ex)
+                {
+                    // One failing address must not keep the invoice from the remaining ones.
+                    _logger.LogError(ex, "Error sending invoice email to a recipient of invoice {InvoiceId}", invoiceId);
+                }
+                (emailSent ? sent : failed).Add(recipient);
+            }
+            return (sent, failed);
+        }
+
+        /// <summary>
+        /// Saves one timeline entry per reached recipient. The emails are already out, so a failed
+        /// save is logged and returned as false instead of thrown.
+        /// </summary>
+        private async Task<bool> TryRecordInvoiceEmailedAsync(Invoice invoice, List<string> sentTo, ApplicationUser user, string fullName)
+        {
+            try
+            {
+                foreach (var recipient in sentTo)
+                {
+                    // An invoice tied to both a job and a sales order gets an entry on each timeline.
+                    var description = $"Invoice {invoice.InvoiceNumber} emailed to {recipient}";
+                    if (invoice.JobId.HasValue)
+                        AddJobUpdate(invoice.JobId.Value, JobUpdateType.Payment, description, user.Email, fullName);
+                    if (invoice.SalesOrderId.HasValue)
+                        AddSalesOrderUpdate(invoice.SalesOrderId.Value, SalesOrderUpdateType.GeneralNote, description, user.Email, fullName);
+                }
+                await _context.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error recording sent email for invoice {InvoiceId}", invoice.Id);
+                return false;
+            }
+        }
+
         private bool InvoiceExists(int id)
         {
             // This query runs synchronously, and it is not limited to the current organization.
